The keep-alive timer in the transaction waiting queue can pile up blocked threads. Each tick pushes an empty string through the normal Push path, and that path waits until the consumer has drained the list. While the consumer is slow, or has stopped popping but the shared token is not yet cancelled, every tick parks another thread-pool thread. Later those threads deliver a burst of redundant empty strings. Ticks that are already blocked also outlive Dispose. A keep-alive tick should never wait. It should do nothing when a pushed item is already waiting for Pop, after the queue is disposed, or once the token is cancelled.

Today the timer callback calls keepAlive, and keepAlive simply calls Push(string.Empty). Push waits with WaitHandle.WaitAny on m_pushAllowedEvent and the token's wait handle. m_pushAllowedEvent is an AutoResetEvent that Pop sets again after draining the list. Once anything has been pushed and not yet popped, a keep-alive tick therefore blocks its thread-pool thread until the consumer pops again or the token is cancelled. The timer keeps firing on its period whether or not the previous callback has returned, so a slow consumer gathers one blocked thread per period.

A concrete case: keepAliveSeconds is 5, as the HTTP server passes. A real transaction is pushed at t=4, but the consumer is still writing the previous batch until t=21. The ticks at 5, 10, 15 and 20 all block in WaitAny. At 21 Pop returns the transaction and sets m_pushAllowedEvent. One blocked tick then adds "". The next Pop returns that, frees the next tick, and so on. The consumer makes four extra round trips, each writing a lone empty string, while up to four pool threads sat idle for as long as sixteen seconds.

The keep-alive exists only to wake the consumer when nothing else would. If m_pushAllowedEvent is unsignalled, an item is already in the list or about to be added, and m_pushedEvent has been or will be set. The consumer will wake anyway. So the right behaviour for a tick is to try to take m_pushAllowedEvent with a zero timeout. It adds the empty string only if it gets it and otherwise returns. With the new lines the four ticks in the example each find the event unsignalled and return at once. The Pop at 21 yields just the transaction, and no thread waits.

I considered other shapes that the code suggests. One is to give Push an optional timeout. Another is to guard against overlapping ticks with an interlocked flag. A timeout still parks threads for its length and still delivers late, redundant empty strings. A reentrancy flag stops the pile-up but still blocks one thread per stuck consumer. Producers calling Push must keep waiting, because that back-pressure is the documented design, so Push's waiting is left alone. Only the keep-alive path changes.

To avoid duplicating the add-and-signal step, I move the locked Add plus m_pushedEvent.Set into a small private helper. Push and keepAlive both call it. Push's behaviour stays identical, including the block handling around the wait. keepAlive mirrors that handling. When block is set it signals m_pushAllowedEvent before and after its attempt, so in blocked mode WaitOne(0) always succeeds and the tick still adds "" exactly as the old Push call did.

Dispose only disposes the timer, and Timer.Dispose does not wait for callbacks already running or queued. I add a volatile m_disposed flag that Dispose sets before touching the timer, and keepAlive returns early when it is set. I also return early when m_timeoutTokenSource.IsCancellationRequested is true. This differs slightly from today. Once cancelled, WaitAny with both handles signalled returns index 0, so an old tick could still add an item after cancellation. Nothing consumes it usefully at that point, so skipping it is the intended outcome. A check racing with Dispose can still add one item to a list nobody reads, which is harmless.

The constructor comment says the timer pushes an empty string every period. That becomes inaccurate, so it now says a tick never waits and is skipped when an item is already waiting for Pop. The header comment describes Push's waiting for producers, and that stays true.

A test should construct the queue with a one-second keep-alive and push one item without popping. It should wait several periods and then assert that Pop returns exactly that one item. A following Pop, given time for one tick, should return a single empty string. A second test should call Dispose while an item is pending and check that no thread-pool threads stay blocked. A third should call SetBlock and check that keep-alive empty strings still accumulate as before.

@@ -26,11 +26,14 @@
 
         private bool block;
 
+        private volatile bool m_disposed;
+
         public WaitingQueueTransactions(CancellationTokenSource timeoutTokenSource, int keepAliveSeconds)
         {
             m_timeoutTokenSource = timeoutTokenSource;
             // Pushes an empty string every keepAliveSeconds, starting one period after
-            // construction, so the consumer wakes and writes regularly; Dispose stops it.
+            // construction, so the consumer wakes and writes regularly. A tick never waits:
+            // it is skipped when an item is already waiting for Pop. Dispose stops it.
             _timer = new Timer((o) =>
             {
                 keepAlive();
@@ -39,6 +42,7 @@
 
         public void Dispose()
         {
+            m_disposed = true;
             if (_timer != null)
             {
                 _timer.Dispose();
@@ -48,7 +52,33 @@
 
         private void keepAlive()
         {
-            this.Push(string.Empty);
+            if (m_disposed || m_timeoutTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+            // Only wake the consumer when nothing is pending; if a push is not allowed right now,
+            // an item is already waiting and Pop will be woken by it anyway.
+            if (block)
+            {
+                m_pushAllowedEvent.Set();
+            }
+            if (m_pushAllowedEvent.WaitOne(0))
+            {
+                addTransaction(string.Empty);
+            }
+            if (block)
+            {
+                m_pushAllowedEvent.Set();
+            }
+        }
+
+        private void addTransaction(string transaction)
+        {
+            lock (m_waitingTransactions)
+            {
+                m_waitingTransactions.Add(transaction);
+            }
+            m_pushedEvent.Set();
         }
 
         public void Push(string transaction)
@@ -61,11 +91,7 @@
             }
             if (WaitHandle.WaitAny(new[] { m_pushAllowedEvent, m_timeoutTokenSource.Token.WaitHandle }) == 0)
             {
-                lock (m_waitingTransactions)
-                {
-                    m_waitingTransactions.Add(transaction);
-                }
-                m_pushedEvent.Set();
+                addTransaction(transaction);
             }
             if (block)
             {
